A time form item re-runs validation only when the editor reports a changed time. If someone opens the picker and dismisses it without choosing anything, no time change is reported, so nothing is validated. A mandatory field the user has visited and left empty then shows no error until something else triggers validation.

Forms should be able to ask, per time item, for the data field to be validated when the picker closes as well, whether or not a time was picked. This must be opt-in: items that do not ask for it should behave exactly as they do today.

The only trigger for validation in this control is Control_TimeChanged, which casts DataField to IValidatable and calls Validate when the cast succeeds. That covers a user who picks a different time. It does not cover a user who opens the picker, looks at it and backs out, because the time is the same afterwards and the editor has presumably no change to report. For an empty mandatory field that is the moment when feedback is most useful, and the control stays silent.

The item already knows when the picker closes. IsPickerShownProperty is a two-way bindable property that mirrors the editor's own state, so a dismissal in the editor should arrive here as a change from true to false. At present the property has a coerce callback and no changed callback, so that transition passes without any reaction. Hooking a propertyChanged callback there is the smallest way to catch it, and it also covers a view model that closes the picker by setting the bound flag to false.

I considered subscribing to another editor event, such as loss of focus. I prefer the property, because the state is already carried by this class and I would otherwise have to rely on how the editor orders focus and picker events. Focus can probably also move without the picker having been opened at all, which is a different question from the one being asked here.

The behaviour has to be opt-in. Validating on every close would make errors appear on existing forms where none appear today, and some forms may deliberately leave an untouched field alone until submission. So I add a bool bindable property, ValidateOnPickerClose, defaulting to false. Being bindable, it can be set in XAML or through a style in the same way as TimeFormat. With the default, the new callback returns without doing anything.

Take an item with no time whose data field requires one. The user opens the picker, so IsPickerShown goes from false to true, then cancels, so it goes back to false. Under the present lines Validate is called zero times. Under the new lines with ValidateOnPickerClose set to true, the opening is ignored because the new value is true, and the closing calls Validate once, so the field can report that it is empty. With the option left at false, the count remains zero.

Now take the same item with the option on, and a user who picks 09:30. The time change validates as it does today, and the close validates once more. I do not know for certain which of the two the editor raises first. If the close comes first, that validation may see the old value, but the time change follows and validates again with 09:30, so the final result is right in either order. Suppressing the second call would need state that depends on that order, and I do not think one repeated validation justifies it.

Read-only items need a little thought. Coercion turns an attempt to store true into false while IsReadOnly is true, so the stored value does not change, the changed callback does not fire and no validation results. If an item becomes read-only while true is already stored, the later change to false still counts as a close and validates when the option is on. That matches the time-change handler, which does not look at IsReadOnly either. The callback must use the newValue it is handed and not the IsPickerShown getter, since the getter masks the stored value for read-only items.

Both triggers should do precisely the same thing, so I move the cast and call into a private ValidateDataField method that each of them uses. A data field that is missing or is not IValidatable is still skipped quietly. The header comment describes when validation runs, so it needs a sentence about the optional trigger. Two other form classes refer to this type through typeof, and they are unaffected because the type keeps its name and its existing members.

Tests should use a data field that counts Validate calls. With the option off, setting IsPickerShown to true and then false must leave the count at zero. With it on, the same sequence must give one, and opening alone must give zero. Setting true on a read-only item and then false must also give zero. A last case should confirm that a data field without IValidatable survives a close with the option on.

@@ -2,8 +2,9 @@
  * Wraps a DevExpress TimeEdit as a form item. Value binds two-way to the picked time, and
  * TimeFormat reaches the editor's TimeFormatMode through TimeFormatConverter. IsPickerShown is
  * bound two-way, so opening or closing the picker shows on both sides. Each time change the editor
- * reports re-runs validation on the data field when that field is IValidatable. While IsReadOnly
- * is true, the coerce callback and the getter both keep IsPickerShown false.
+ * reports re-runs validation on the data field when that field is IValidatable. With
+ * ValidateOnPickerClose set, closing the picker does the same, even if no time was picked.
+ * While IsReadOnly is true, the coerce callback and the getter both keep IsPickerShown false.
  */
 using System;
 using DevExpress.XamarinForms.Editors;
@@ -35,6 +36,11 @@
 
         private void Control_TimeChanged(object sender, EventArgs e)
         {
+            ValidateDataField();
+        }
+
+        private void ValidateDataField()
+        {
             (DataField as IValidatable)?.Validate();
         }
 
@@ -53,12 +59,32 @@
             set => SetValue(TimeFormatProperty, value);
         }
 
+        /// <summary>
+        /// Defaults to false, so only a time change validates the data field.
+        /// </summary>
+        public static readonly BindableProperty ValidateOnPickerCloseProperty = BindableProperty.Create(
+            nameof(ValidateOnPickerClose),
+            typeof(bool),
+            typeof(FormItemTimeEdit),
+            defaultValue: false);
+
+        /// <summary>
+        /// When true, the data field is also validated each time the picker closes, so a picker
+        /// that is dismissed without picking a time still reports a missing value.
+        /// </summary>
+        public bool ValidateOnPickerClose
+        {
+            get => (bool) GetValue(ValidateOnPickerCloseProperty);
+            set => SetValue(ValidateOnPickerCloseProperty, value);
+        }
+
         public static readonly BindableProperty IsPickerShownProperty = BindableProperty.Create(
             nameof(IsPickerShown),
             typeof(bool),
             typeof(FormItemTimeEdit),
             defaultValue: false,
             defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnIsPickerShownChanged,
             coerceValue: CoerceIsPickerShown);
 
         public bool IsPickerShown
@@ -75,5 +101,18 @@
             var view = bindable as FormItemTimeEdit;
             return (bool)value && !view.IsReadOnly;
         }
+
+        private static void OnIsPickerShownChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Runs only when the stored value changes, so false here means the picker was open.
+            // newValue is used because the getter hides the stored value on a read-only item.
+            var view = bindable as FormItemTimeEdit;
+            if ((bool)newValue || !view.ValidateOnPickerClose)
+            {
+                return;
+            }
+
+            view.ValidateDataField();
+        }
     }
 }
